On the end-of-game screen a tap does nothing. The screen goes through its gestures and has a place for taps, but nothing happens there, so a player who touches the screen after the last level sees no response and has to find hardware Back. A tap should also return to the main menu, but not so early that a stray tap from the final level skips the congratulation.

The gesture loop in HandleInput already switches on the gesture type and has a case for GestureType.Tap, but that case contains only a break. Every tap that reaches the screen is therefore read and dropped. The summary at the top of the file names hardware Back as the way to the main menu, and on a touch device that is the less obvious of the two inputs. The tap case is the natural place to fix this, and it can go to the same Menu through LoadingScreen.Load.

Acting on any tap at once would be the smallest change, but it has a flaw. This screen follows the final level, where the player is probably still tapping, so a late tap could dismiss the congratulation and the fireworks before anyone has seen them. I want a short period in which taps are ignored, and 1.5 seconds seems enough to notice the screen without making it feel stuck. Back needs no such delay, because it is a deliberate press, so I leave it alone.

The delay needs a clock. Update already receives gameTime and passes it to the fireworks, so I add ElapsedGameTime to a TimeActive field there. I count only while IsActive holds, and I do it after base.Update, which probably refreshes the state that IsActive depends on. Measuring from construction would be simpler, but time spent loading or behind another screen would use up the delay while the player sees nothing. TimeActive is an instance field that starts at zero, so each new screen gets its own full delay.

Take a tap when the screen has been active for 0.4 seconds. Today it falls through to the break, and with the delay it still does, because 0.4 is below 1.5. Take another tap at 3 seconds. Today it is dropped in the same way, whereas now it loads the Menu. At exactly 1.5 seconds the tap counts, since the comparison is greater than or equal. If one frame delivers two taps after the delay, the handler returns on the first, so the menu is loaded only once. An ignored tap is not remembered, so the player has to tap again once the delay is over.

I considered drawing a prompt as well, but that means another line of text in the layout and a check that the font has the needed characters, and tapping to move on is familiar enough without it. The summary at the top has to mention the tap, or it would give only half of the ways out. A test should pin down that a tap before the delay leaves the screen in place, that one at or after it loads the menu once, and that time spent inactive does not count. It is also worth checking on a device that taps really arrive here, since that depends on the gestures the screen enables.

@@ -3,7 +3,8 @@
  * border overlay, two centred messages and a fireworks animation. The constructor picks the tint
  * once. LoadContent loads the art and hands the screen's ContentManager to the fireworks, and
  * UnloadContent releases that manager. Update advances the fireworks each frame and Draw paints
- * them over the text. Pressing hardware Back returns to the main menu.
+ * them over the text. Pressing hardware Back returns to the main menu, and so does a tap once the
+ * screen has been active for a short while.
  */
 #region Using Statements
 using System;
@@ -49,6 +50,15 @@
         Rectangle EndMsgTxtRect = new Rectangle(0, 400, 440, 90);
         String Msg1 = "Congratulation";
         String Msg2 = "You have finished all levels";
+        /// <summary>
+        /// Taps are ignored until the screen has been active this long, so a stray tap from the
+        /// final level does not dismiss the congratulation before it is seen.
+        /// </summary>
+        static readonly TimeSpan TapDelay = TimeSpan.FromSeconds(1.5);
+        /// <summary>
+        /// Total time this screen has been active. Time spent inactive is not counted.
+        /// </summary>
+        TimeSpan TimeActive = TimeSpan.Zero;
 
         #endregion
 
@@ -124,6 +134,13 @@
                 switch (gesture.GestureType)
                 {
                     case GestureType.Tap:
+                        // Return at once, so that several taps in one frame load the menu only
+                        // once.
+                        if (TimeActive >= TapDelay)
+                        {
+                            LoadingScreen.Load(ScreenManager, false, PlayerIndex.One, new Menu());
+                            return;
+                        }
                         
                         break;
                 }
@@ -137,6 +154,11 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             // The fireworks advance only when Update runs, after the base screen update.
             Fireworks.Update(gameTime);
+
+            // Only active time counts towards TapDelay, so the delay does not run out while the
+            // player is looking at something else.
+            if (IsActive)
+                TimeActive += gameTime.ElapsedGameTime;
         }
 
         /// <summary>
